When a paragraph cannot be written, the failure says almost nothing about why. A first-line indent that isn't a number gives a bare parse error, a paragraph without lines gives a generic sequence error, and optimized text outside a table row gives a cast or null reference error. Some of these also leave half-written elements in the output.

Each failure should say what is wrong, with the offending value or element, before the failing call writes anything. Unreadable indents, oversized ones included, should raise FormatException; missing lines or a missing row should raise InvalidOperationException. Valid paragraphs must produce the same output.

Three inputs can make this container fail, and in each case the exception that surfaces belongs to a library call or a cast instead of to the paragraph. The first-line indent goes through System.Convert.ToDouble, the line list goes through First, and the row behind optimized text is reached with a hard cast on the grandparent. Whoever reads the resulting error learns that some string, sequence or object was wrong, but not which property or which relationship.

The second half of the problem is timing. WriteContainerBegin opens para first and only then calls WriteParagraphProperties, which writes the top and bottom margins and the text alignment before it gets to the indent. WriteContainerEnd closes the canvas and opens size before it looks at the row, and it writes the height before it parses the indent. So a bad value is discovered when the writer already holds part of an element, and a caller that catches the exception has output in an awkward state.

Take an indent of "-12pt" with a margin-left of "20". Today para is opened, any earlier attributes are written, and then Convert.ToDouble throws a FormatException that doesn't mention first-line-indent. With the new lines the value is read before para is opened, and the FormatException says that paragraph property first-line-indent is '-12pt' and cannot be read as a number in the current culture, followed by the culture name. Nothing has reached the writer from that call.

The culture belongs in that message because parsing depends on it. An indent of "12.5" is fine under an English culture and fails under a Swedish one, where the decimal separator is a comma. The value alone looks perfectly good to the person reading the error, so without the culture name the message would be puzzling. I don't want to switch to invariant parsing here: that would change what existing documents yield, and the margin-left value beside it is parsed with the current culture too.

For a valid indent the arithmetic has to stay put. With margin-left "20" and indent "-12", the para gets margin-left 8 today and still gets 8, and the value handed back to WriteContainerBegin for the canvas is -12 in both cases. With an indent of zero or more, or none at all, margin-left goes through WriteProperty as before. The two else branches that did this collapse into one, since a missing indent is simply 0.

I read the indent in one private method, because the same check-and-convert sequence exists twice, once for the margins and once for the width. If I improved only one of them, the other would still give the bare error. WriteParagraphProperties then receives the number as an argument and no longer needs to return it, which also makes it plain that the parse happens before the element is opened.

Convert.ToDouble has a small quirk to respect: it turns a null string into 0, while double.TryParse rejects null. The present test compares only with string.Empty, so a null property value, if GetProperty ever returns one, passes through quietly today. The new method therefore treats null and empty alike as no indent. Otherwise I would be introducing a failure for paragraphs that are written without trouble now.

TryParse has one more consequence. On the older .NET Framework a number too large for a double makes Convert.ToDouble throw OverflowException, and there it will now be a FormatException with the same named message. I think that is right, since to the author of the document it is the same mistake in the same property. On newer runtimes such a string parses to infinity both ways, and I leave that alone.

An unparsable margin-left, on the other hand, is deliberately counted as 0 next to a negative indent, and the comment there says so. It is tempting to reject it as well, but that would break documents that render today. It stays lenient, and the comment stays with it.

For an empty line list, First throws InvalidOperationException with a generic message about an empty sequence. I keep the exception type and replace the text with one saying that the size of a paragraph without lines cannot be worked out, plus the container's Y. That Y is the best locator I have at this point, because ContainerY feeds the very calculation that would follow. Using Any for the test instead of the Count property means that a null list still ends in ArgumentNullException, as it does with First.

The row lookup has two failure shapes today. If the grandparent is some other element, the cast throws InvalidCastException; if the parent or grandparent is missing, the code ends in a NullReferenceException. Both mean that optimized text has turned up outside a table row, so both become one InvalidOperationException that names the type actually found, or says nothing is there. For a detached paragraph the message reads that it found nothing, where now there is only a null reference. A row of height 30 still gives a height attribute of 30. Falling back to the height measured from the lines would avoid the exception, but it would hide a broken document tree behind a plausible number, so I reject it.

Changing those exception types is the one thing a caller could trip over. Probably nobody catches InvalidCastException or NullReferenceException on purpose around this code, but it still has to be checked. Other code tests for ParagraphContainer by type and reads its Paragraph when numbering text, and none of that is affected, because only private members change shape.

In WriteContainerEnd I settle the height text, the offset and the width first, and only then close the canvas and open size. The attribute order stays height, then width, so the XML for a good paragraph is the same. This does mean HasOptimizedText and GetHorizontalSpacing run before the canvas is closed; they look like plain queries, so the order should probably not matter. A failure here still leaves the para and canvas opened by the earlier call, and I don't try to close them, since the caller owns the writer and may want to abandon it. The promise is only that the failing call itself adds nothing.

Tests should pin both halves. For a bad indent, they should assert the FormatException, the property name and value in its message, and that nothing has been written by WriteContainerBegin. For WriteContainerEnd, I would cover no lines, a missing grandparent and a grandparent of the wrong type, checking that the output is unchanged by the call. A plain case with page width 500, spacing 40 and indent -10 should still give width 470, and one with a null or empty indent should still write margin-left as it stands.

@@ -5,6 +5,8 @@
  * writes the size worked out from those lines and closes para. A negative first-line indent is
  * shifted into the margins: it is added to the para's margin-left, the canvas gets the same amount
  * back as a positive margin-left, and the written width grows by that amount.
+ * Both methods check the indent, the lines and the table row they depend on before they write
+ * anything, so a call that rejects the paragraph leaves the writer as it found it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,12 @@
 
         public override void WriteContainerBegin(XmlWriter pen)
         {
+            // Read before para is opened, so that an unreadable indent leaves nothing half-written.
+            var firstLineIndent = ReadFirstLineIndent();
+
             //Write paragraph element
             pen.WriteStartElement("para");
-            // Returns the first-line indent, or 0 when the paragraph has none.
-            var firstLineIndent = WriteParagraphProperties(pen, _paragraph);
+            WriteParagraphProperties(pen, _paragraph, firstLineIndent);
 
             pen.WriteStartElement("canvas");
             // An indent of -12 gives the canvas margin-left 12, offsetting the 12 taken off the
@@ -51,10 +55,16 @@
 
         public override void WriteContainerEnd(XmlWriter pen, List<LayoutLine> lines)
         {
+            // The size is measured from the lines, so it cannot be worked out without any.
+            if (!lines.Any())
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot work out the size of a paragraph that has no lines (container Y is {ContainerY}).");
+            }
+
             var topPadding = (float) _paragraph.GetTopSpacing();
-            // lines must hold at least one line, or First throws. The top space is the gap from
-            // ContainerY to the first line, less the absolute top spacing. For example, a first
-            // line at 120, ContainerY 100 and top spacing 6 give 14.
+            // The top space is the gap from ContainerY to the first line, less the absolute top
+            // spacing. For example, a first line at 120, ContainerY 100 and top spacing 6 give 14.
             var relativeTopSpace = lines.First().Y - System.Math.Abs(topPadding) - ContainerY;
 
             var bottomPadding = (float) _paragraph.GetBottomSpacing();
@@ -68,35 +78,17 @@
             // space of 14 give 59.
             var height = lines.Last().Y + lines.Last().Height - lines.First().Y + relativeTopSpace;
 
-            // Closes the canvas, so the size element follows it inside para.
-            pen.WriteEndElement();
-
-            pen.WriteStartElement("size");
-
-            // Optimized text takes its height from the row, which needs the paragraph's
-            // grandparent to be a TableRow; any other grandparent makes the cast throw.
-            if (_paragraph.HasOptimizedText())
-            {
-                var heightValue = ((TableRow) _paragraph.Parent.Parent).Height.ToString();
-                pen.WriteAttributeString("height", heightValue);
-            }
-            else
-            {
-                pen.WriteAttributeString("height", height.ToString());
-            }
+            // Optimized text takes its height from the row, any other text from its lines.
+            var heightValue = _paragraph.HasOptimizedText()
+                ? GetOptimizedTextRow().Height.ToString()
+                : height.ToString();
 
             float additionalHorizontalOffset = (float) _paragraph.GetHorizontalSpacing(false);
             //the width value must include negative first-line-indent property
-            if (_paragraph.Properties.GetProperty("first-line-indent") != string.Empty)
-            {
-                double firstLineIndentValue = 0;
-                // Parsed with the current culture, like the same value in
-                // WriteParagraphProperties.
-                firstLineIndentValue = System.Convert.ToDouble(_paragraph.Properties.GetProperty("first-line-indent"));
-                if (firstLineIndentValue < 0)
-                {
-                    additionalHorizontalOffset += (float)firstLineIndentValue;
-                }
+            var firstLineIndent = ReadFirstLineIndent();
+            if (firstLineIndent < 0)
+            {
+                additionalHorizontalOffset += (float)firstLineIndent;
             }
 
             // In minimize-width or Excel-cell mode the width is the farthest content end over all
@@ -107,6 +99,12 @@
                 ? lines.SelectMany(x => x.Slots).Select(x => x.ContentEndX).DefaultIfEmpty().Max()
                 : _pageContentWidth - additionalHorizontalOffset;
 
+            // Both values are known, so writing can start. This closes the canvas, so the size
+            // element follows it inside para.
+            pen.WriteEndElement();
+
+            pen.WriteStartElement("size");
+            pen.WriteAttributeString("height", heightValue);
             pen.WriteAttributeString("width", width.ToString());
 
             pen.WriteEndElement();
@@ -117,9 +115,10 @@
         /// <summary>
         /// Writes the paragraph's attributes onto the open para element, which must come before any
         /// child element is started. obj must be a Paragraph, because the casts in this method
-        /// throw otherwise.
-        /// </summary>
-        private double WriteParagraphProperties(XmlWriter pen, XmlObject obj)
+        /// throw otherwise. firstLineIndent is the indent already read from the paragraph, or 0
+        /// when it has none.
+        /// </summary>
+        private void WriteParagraphProperties(XmlWriter pen, XmlObject obj, double firstLineIndent)
         {
             // Apply heading
             if (((Paragraph) obj).Heading > 0)
@@ -135,20 +134,13 @@
             obj.Properties.WriteProperty("text-align", pen);
 
             //Apply negative first-line-ident properties
-            double firstLineIndentValue = 0;
             // With margin-left 20 and indent -12, margin-left 8 is written. A missing or
             // unparsable margin-left counts as 0, because TryParse leaves mlValue at 0.
-            if (obj.Properties.GetProperty("first-line-indent") != string.Empty)
-            {
-                firstLineIndentValue = System.Convert.ToDouble(obj.Properties.GetProperty("first-line-indent"));
-                if (firstLineIndentValue < 0)
-                {
-                    double mlValue;
-                    double.TryParse(obj.Properties.GetProperty("margin-left"), out mlValue);
-                    pen.WriteAttributeString("margin-left", (mlValue + firstLineIndentValue).ToString());
-                }
-                else
-                    obj.Properties.WriteProperty("margin-left", pen);
+            if (firstLineIndent < 0)
+            {
+                double mlValue;
+                double.TryParse(obj.Properties.GetProperty("margin-left"), out mlValue);
+                pen.WriteAttributeString("margin-left", (mlValue + firstLineIndent).ToString());
             }
             else
                 obj.Properties.WriteProperty("margin-left", pen);
@@ -174,8 +166,48 @@
             // paragraph has a non-empty value for it.
             if (obj.Properties.GetProperty("border-collapse-behavior") != string.Empty)
                 obj.Properties.WriteProperty("border-collapse-behavior", pen);
-
-            return firstLineIndentValue;
+        }
+
+        /// <summary>
+        /// Returns the paragraph's first-line indent, or 0 when it has none. Throws a
+        /// FormatException that names the property and its value when that is not a number.
+        /// </summary>
+        private double ReadFirstLineIndent()
+        {
+            var value = _paragraph.Properties.GetProperty("first-line-indent");
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            // Parsed with the current culture, like margin-left in WriteParagraphProperties. The
+            // message names the culture, because "12.5" is a number in some cultures only.
+            double firstLineIndent;
+            if (!double.TryParse(value, out firstLineIndent))
+            {
+                var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                throw new System.FormatException(
+                    $"Paragraph property first-line-indent is '{value}', which cannot be read as a number in the current culture ('{culture}').");
+            }
+
+            return firstLineIndent;
+        }
+
+        /// <summary>
+        /// Returns the table row that gives optimized text its height, which is the paragraph's
+        /// grandparent. Throws an InvalidOperationException that says what was found instead when
+        /// the grandparent is missing or is not a TableRow.
+        /// </summary>
+        private TableRow GetOptimizedTextRow()
+        {
+            var grandparent = _paragraph.Parent?.Parent;
+            var row = grandparent as TableRow;
+            if (row == null)
+            {
+                var found = grandparent == null ? "nothing" : grandparent.GetType().Name;
+                throw new System.InvalidOperationException(
+                    $"A paragraph with optimized text needs a TableRow as its grandparent, but found {found} (container Y is {ContainerY}).");
+            }
+
+            return row;
         }
     }
 }
